The finished-products grid replaces the recycler's adapter with its own, and the replacement falls short of the one it displaces. Showing any item that is not a goods element throws InvalidCastException while the cell is being bound, even if that cell has no old price at all. A long-press handler already set on the original adapter is lost, and the original keeps its items after the swap, so it can go on following a list it no longer shows. The swap should lose nothing: other items display normally, long press works, and the displaced adapter lets go of the items. Old prices in roubles must look as they do today.

The screen takes the adapter its recycler already has and puts a FinishProductsRecyclerAdapter in its place, only to add one visual touch: striking through old prices that end in the ₽ sign. A replacement made for such a small reason should be able to do whatever the first adapter could. Reading SetView and OnBindViewHolder together, I find three ways in which it cannot, and they share one cause: the swap is treated as copying a few properties, not as a full handover.

The most serious one is in OnBindViewHolder. After the base call it runs a direct cast of GetItem(position) to GoodsCellElement. A null passes through that cast, but any other type throws InvalidCastException. An exception during binding comes up through the layout pass, so the user would lose the whole screen and not just one cell.

The code around the cast already expects variety. SetView hands over an ItemTemplateSelector, which exists so that different items can get different layouts, and the binding code checks whether the cell has an oldPrice view before touching it. That check comes too late, though: a cell with no old price view still has its item cast first. Whether the view model puts anything but goods into this list today still has to be checked, but the adapter should not be the part that forbids it.

The second gap is in the object initializer in SetView. It carries over ItemTemplateSelector, ItemClick and ItemsSource. MvxRecyclerAdapter also has ItemLongClick, which sits beside ItemClick and is set in the same way by a layout binding. If the layout binds a long press, the command lands on the first adapter when the view is inflated, and the replacement starts with none. Nothing fails visibly; the press simply does nothing.

The third gap is what happens to the first adapter afterwards. Its ItemsSource is never cleared. When that source is an observable collection, MvxRecyclerAdapter subscribes to its changes, and the displaced adapter stays subscribed for as long as it lives. The subscription is weak, so I do not call this a permanent leak, but until collection two adapters react to each change and only one of them is on screen.

There is an obvious alternative: assign through the Adapter property of MvxRecyclerView and not call SetAdapter. As far as I know, that setter moves these properties across by itself. It would also change which path the swap takes, and RecyclerEmptyView probably hooks SetAdapter to decide when to show its empty state. I would have to check that class before relying on the other route, so I keep SetAdapter and make the handover around it complete.

I put the copying into a method on the adapter, TakeOverFrom, which accepts the adapter being replaced. The adapter is the right place to know what it needs to inherit, and the screen no longer repeats the same pair of casts for each property. The two casts still happen in SetView, once, so a recycler or adapter of the wrong kind fails there with the same exception type as before. The MvvmCross.DroidX.RecyclerView namespace is worth importing now that its adapter type appears in a signature.

Order matters inside that method. The selector and both commands go first and the items last, so by the time the adapter receives items it can already choose templates for them. The present initializer also sets the items last, so this keeps an order that is known to be acceptable. If the first adapter has no long-press command, the copy assigns null over null and nothing changes for the user.

Releasing the first adapter cannot be part of the same method. Setting its ItemsSource to null makes it announce a data change, and while the recycler is still attached to it that would look like the list becoming empty. So SetView does the release after SetAdapter has installed the new adapter. By then the new one holds its own reference to the items, and clearing the old property does not touch the collection itself. If RecyclerEmptyView keeps an observer on the old adapter, it is worth confirming that it consults the current adapter when notified.

For binding, I look up the oldPrice view first and return when there is none, so a cell without a price never depends on the type of its item. After that a type pattern asks whether the item is a GoodsCellElement with a non-null OldPrice ending in the sign. Anything else, including null and foreign items, falls into the branch that clears the flag. Clearing is still needed there, because a recycled cell may have been struck through for its previous item. It also removes the need for two separate lookups of the same view.

Take a goods element whose OldPrice is "1 200 ₽". Under the present lines the cast succeeds, EndsWith is true and StrikeThruText is added to the flags. Under the new lines the pattern matches, the same ordinal comparison is true and the same bit is added. With "300 бонусов" both versions reach the clearing branch; if the view's flags were 17, anti-aliasing plus the strike-through bit of 16, both leave 1.

Now take an item of some other class, say a banner placed among the goods. At present the cast throws before the view is even looked up, whatever layout the banner uses. With the new lines a banner layout without oldPrice returns early and stays as the base binding left it. If its layout does contain an oldPrice view, the pattern does not match, the strike-through bit is cleared, and no exception is raised.

A test on the adapter should bind three kinds of item: a goods element priced in roubles, a goods element priced otherwise, and an unrelated object, the last both with and without an oldPrice view. Reusing one holder from a struck-through price to an unrelated object pins down the clearing. For the swap, a test should give the first adapter a selector, a click command, a long-press command and a list, and then check that the new adapter holds all four and that the first one's ItemsSource is null.

Outside this screen there should be little to notice. The module registers FinishProductsFragment as the view for FinishProductsViewModel by its type alone, and that type and its name stay as they are. The adapter's two constructors also stay, so anything that creates it directly still works. The opening comment lists what is copied to the new adapter, so it has to mention the long-press handler, the release of the old adapter and the treatment of other items, or it would become wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows the final two-column grid of products for IFinishProductsViewModel and adds one toolbar
- * action. SetView swaps the recycler's adapter for a FinishProductsRecyclerAdapter, seeded with
- * the template selector, click handler and items of the adapter it replaces. That adapter strikes
- * through old prices ending in the ₽ sign and clears the flag otherwise. The toolbar item is
+ * action. SetView swaps the recycler's adapter for a FinishProductsRecyclerAdapter, which takes
+ * over the template selector, click and long-click handlers and items of the adapter it replaces.
+ * The replaced adapter then lets go of the items. The new adapter strikes through old prices
+ * ending in the ₽ sign and clears the flag otherwise, also for items that are not goods.
+ * The toolbar item is
  * created in OnCreateOptionsMenu and kept in a field. OnOptionsItemSelected recognises it by
  * reference and runs the view model's drop-down command.
  */
@@ -17,6 +19,7 @@
 using Caldavex.Core.Droid.Views;
 using Caldavex.Module.Offers.ViewModels.Elements;
 using Caldavex.Module.Offers.ViewModels.Goods.Interfaces;
+using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
@@ -33,34 +36,48 @@
             public FinishProductsRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
 
             /// <summary>
+            /// Copies what the layout's bindings may already have set on the adapter that this one
+            /// is about to replace. The replaced adapter itself is not changed here, because the
+            /// recycler still uses it until the swap is done.
+            /// </summary>
+            public void TakeOverFrom(MvxRecyclerAdapter replacedAdapter)
+            {
+                ItemTemplateSelector = replacedAdapter.ItemTemplateSelector;
+                ItemClick = replacedAdapter.ItemClick;
+                ItemLongClick = replacedAdapter.ItemLongClick;
+
+                // The items go last, so that templates can already be chosen when they arrive.
+                ItemsSource = replacedAdapter.ItemsSource;
+            }
+
+            /// <summary>
             /// метод добавлен, так как при оплате заказа бонусами и полной доступности товара отдельные ячейки не выделялись
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 base.OnBindViewHolder(holder, position);
-                // A null item leads to the else branch; an item that is not a GoodsCellElement
-                // makes this cast throw.
-                var item = (GoodsCellElement)GetItem(position);
 
-                // The flag is added here for matching prices and cleared otherwise.
-                if (item != null && item.OldPrice != null && item.OldPrice.EndsWith("₽", StringComparison.Ordinal))
+                // When the cell's layout has no oldPrice view, nothing is changed for that cell,
+                // whatever item it shows.
+                var oldPriceView = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
+                if (oldPriceView == null)
                 {
-                    // When the cell's layout has no oldPrice view, nothing is changed for that
-                    // cell.
-                    var view = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (view != null)
-                    {
-                        view.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    return;
+                }
+
+                // The flag is added here for matching prices and cleared otherwise. A null item and
+                // an item that is not a GoodsCellElement both lead to the else branch, since the
+                // recycled cell may still carry the flag from its previous item.
+                if (GetItem(position) is GoodsCellElement item
+                    && item.OldPrice != null
+                    && item.OldPrice.EndsWith("₽", StringComparison.Ordinal))
+                {
+                    oldPriceView.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
                 }
                 else
                 {
-                    var oldPriceView = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (oldPriceView != null)
-                    {
-                        // Removing the bit this way keeps any other paint flags set on the view.
-                        oldPriceView.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    // Removing the bit this way keeps any other paint flags set on the view.
+                    oldPriceView.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
                 }
             }
         }
@@ -87,15 +104,13 @@
 
             var goodsRecycler = view.FindViewById<RecyclerEmptyView>(Resource.Id.finish_products_recycler_view);
 
-            // Selector, click handler and items are copied once from the recycler's current
-            // adapter. The casts throw InvalidCastException unless the recycler is an
-            // MvxRecyclerView holding an MvxRecyclerAdapter.
-            var goodsRecyclerAdapter = new FinishProductsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext)
-            {
-                ItemTemplateSelector = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemTemplateSelector,
-                ItemClick = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemClick,
-                ItemsSource = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemsSource
-            };
+            // The casts throw InvalidCastException unless the recycler is an MvxRecyclerView
+            // holding an MvxRecyclerAdapter.
+            var replacedAdapter = (MvxRecyclerAdapter)((MvxRecyclerView)goodsRecycler).Adapter;
+
+            // Selector, handlers and items are copied once from the recycler's current adapter.
+            var goodsRecyclerAdapter = new FinishProductsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
+            goodsRecyclerAdapter.TakeOverFrom(replacedAdapter);
 
             var decoration = new GridSpacingItemDecoration(2, 0, true)
             { EqualSpace = true };
@@ -104,6 +119,11 @@
             goodsRecycler.SetLayoutManager(gridLayoutManager);
             goodsRecycler.AddItemDecoration(decoration);
             goodsRecycler.SetAdapter(goodsRecyclerAdapter);
+
+            // The replaced adapter would otherwise go on following changes of the items. This has
+            // to come after the swap: while the recycler still uses that adapter, clearing its
+            // items would empty the grid.
+            replacedAdapter.ItemsSource = null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
